When older per-property save data is moved into the player dictionary, only string, integer and float properties keep their values. Boolean and double properties have their old keys deleted without their values being carried over, so those settings are silently lost on upgrade. They should survive the move.

When either marker key exists, GetValue walks the public properties of T. For each one it reads the matching "user."-prefixed key with a PlayerPrefs getter chosen by the property's type name. The switch knows "String", the integer names and "Single"/"Float". Anything else falls through, and PlayerPrefs.DeleteKey(str) still runs afterwards. The comment says this outright: the key is deleted even for types the switch skips. So a bool or double property loses its stored value for good. The marker keys are deleted as well, so the move never runs again.

PlayerPrefs stores only ints, floats and strings, so older builds probably kept a bool flag with SetInt and a double with SetFloat. I will follow that. A double is read with GetFloat and formatted with the invariant culture, so I only need to add a "Double" label to the existing float case. A bool needs its own case. It reads GetInt and treats any non-zero value as true. It writes the result with bool.ToString, which gives "True" or "False" in every culture and is the text bool.Parse accepts. The OS_User property setters probably parse the entry that way, but that still has to be checked. I will not add a "Boolean" label to the integer case. That would put "1" or "0" in the dictionary, which a bool property would probably not parse. The new case uses a fresh local, flag, so it does not clash with value in the shared switch scope.

The comment above the loop has to list the moved types, so that "even for types the switch skips" stays true only for the remaining types. Nothing changes for the joined-string branch or for Save and Saves. A GetValue<OS_User> call gains entries only if OS_User has bool or double properties with old keys. A test using a class with a bool and a double property should pin this down. It should check that old keys holding 1 and 2.5 come back as "True" and "2.5", that a key holding 0 comes back as "False", and that every one of those keys is gone afterwards.

Take a bool property whose "user." key holds 1. Today the dictionary has no entry for it and the key is deleted. With the new case the dictionary maps the property's name, after getfiedlName, to "True". A double property whose key holds 2.5 gives no entry today, and "2.5" with the new case.

@@ -38,8 +38,9 @@
         if (PlayerPrefs.HasKey("user._gem") || PlayerPrefs.HasKey("user.MCODCDDDOOP"))
         {
             // For each public property of T, a "user."-prefixed key is read with the getter
-            // matching the property type and stored under the name getfiedlName gives. The key is
-            // then deleted, even for types the switch skips.
+            // matching the property type and stored under the name getfiedlName gives. Strings,
+            // integers, floats, doubles and booleans are moved; the key is then deleted, even for
+            // other types the switch skips.
             T temp = new T();
             Type type = temp.GetType();
             PropertyInfo[] info = type.GetProperties();
@@ -63,8 +64,18 @@
                             dicText.Add(getfiedlName(info[i].Name), value.ToString());
                                 break;
                         case "Single":
+                        case "Double":
                         case "Float":
+                            // Doubles were probably kept through SetFloat too, so they come back
+                            // with float precision.
                             dicText.Add(getfiedlName(info[i].Name), PlayerPrefs.GetFloat(str).ToString(CultureInfo.InvariantCulture));
+                            break;
+                        case "Boolean":
+                            // PlayerPrefs stores no bools, so flags were kept as 1 or 0 through
+                            // SetInt; any non-zero value counts as true and reaches the dictionary
+                            // as "True" or "False", the text bool.Parse reads.
+                            bool flag = PlayerPrefs.GetInt(str, 0) != 0;
+                            dicText.Add(getfiedlName(info[i].Name), flag.ToString());
                             break;
                     }
                     PlayerPrefs.DeleteKey(str);
